The attribute sets for compensation coefficient X1 and application specific parameter 8 are two full copies of the same definition. They differ only in HART number, dependency class, label and help text. The comments already warn that a shared setting, such as the display format or user level, has to be changed in both places or the two drift apart. Please make the common settings live in one place, so that each parameter states only what is its own. Both parameters must keep exactly the attributes, values and order they have today, with fresh instances on every call.

C4W_X1_1_Attrs and C4W_ApplicationSpecificParameter8_1_Attrs each write out an eleven-entry array by hand. Seven of those entries are the same in both: the hidden flag, the empty help link, the full-float range, the "6.4f" format, the FloatMinMaxRule constraint with 0.00001, the dataset affinity and the (1, 2) user level. The dependency entry is half shared, since both list STD_LockingState_1 and STD_SWOptionActiveOverview_1 and only the class differs. The HART attribute, label and help text really do belong to each parameter.

Today the only thing holding the two together is prose. The comment in the X1 factory says the arrays match entry for entry, and the one in the parameter 8 factory says that a shared setting has to be changed in both. Nothing enforces that. Somebody who widens the display format for X1 and misses the second comment leaves parameter 8 behind, and both factories still compile. A rule that can be expressed in code should not depend on a reader finding a comment.

I want one private builder that holds the array and takes the four varying pieces. The two existing factories keep their names and empty parameter lists and simply call it. They are private static, and are probably hooked up by name in another part of this partial class, so their signatures should not move. The rest of the program creates the container through its public constructor with an attributes provider, and that is untouched.

For the HART number I considered a plain integer parameter, but I would have to guess the constructor's parameter type. A literal 310 converts implicitly to a narrower integral type, while an int variable does not, so that choice could break the build. Passing the finished CommunicationConfigHARTAttribute avoids the question and keeps the number readable at the call site. Label and help are passed as finished attributes too, because their constructors take five strings each and forwarding ten strings would be worse than the duplication. The dependency class goes in as a System.Type, so that the two source names stay inside the builder with the other shared settings.

Another route would be a static array of the common entries that both factories copy from. I reject it because the header comment promises that each call returns new attribute instances sharing no state with earlier calls, and a cached array would break that. The builder creates its entries on every call, and its callers create theirs just before. A general builder with optional defaults, ranges and units for all float parameters would also go too far, since it would mostly be a list of switches. These two are the pair whose comments say they should stay alike.

Taking X1 as the example, the present factory gives an array whose first entry carries HART number 310, whose seventh is the dependency on C4W_X1_1_GlobalDep with the two source names, and whose last is the (1, 2) user level. With the builder, the same call gives eleven entries in the same positions with the same values. Parameter 8 likewise still starts with 1141, depends on C4W_ApplicationSpecificParameter8_1_GlobalDep and keeps "Parameter 8" as its label in ninth place. The one internal difference is that the label and help objects are constructed slightly before the shared entries. That should not matter for attributes built from constant strings, and the array order does not depend on it.

The comments have to follow the code. Both remarks about keeping the arrays in step become pointless and should go, while the remark about the range and the missing default belongs with the builder. The header says that every factory allocates its array, so it should mention that two of them do so through a common builder.

A test should pin the length, the type at each position and the HART number, dependency class, label and help for both parameters. It should also call one factory twice and check that neither the array nor any entry is the same object, which guards against someone caching the shared part later.

@@ -2,7 +2,8 @@
  * Declares, for one part of the DatasetParameterContainer data-object container, two public
  * enumerated data-object fields and a set of private static factories. Each factory returns a
  * freshly built array of decorator attributes describing one float or enumerated parameter. Every
- * factory allocates a new DataObjectDecoratorAttributeBase array and fills it from the same pool
+ * factory allocates a new DataObjectDecoratorAttributeBase array, two of them through a common
+ * private builder, and fills it from the same pool
  * of attributes: HART communication, visibility, default, range, display format, unit, constraint,
  * dependency, label, help and user level. Each call therefore returns new attribute instances that
  * share no state with earlier calls. Dependency sources are given as plain string names, two of
@@ -175,13 +176,27 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_X1_1_Attrs()
         {
+            return CreateHiddenFullRangeFloatAttributes(
+                new CommunicationConfigHARTAttribute(310),
+                typeof(C4W_X1_1_GlobalDep),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CompCoeffViscosityX_1", "cddaf39b-9c97-6d2d-5089-692b713a6b76", "Compensation coefficient X1", "compensation coefficient for temperature corrected viscosity"),
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "CompensationCoefficientX_TT", "b1f2f80f-08cf-cba7-c587-1265395b4c97", "Enter compensation coefficient used to calculate the temperature compensated viscosity", "compensation coefficient for temperature corrected viscosity"));
+        }
+
+        /// <summary>
+        /// Builds a new attribute set for a hidden float with a full-float range, tagged with
+        /// dataset affinity 1. The arguments are the entries that differ between parameters.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateHiddenFullRangeFloatAttributes(
+            CommunicationConfigHARTAttribute hartCommunication,
+            System.Type dependencyClass,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+            global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute help)
+        {
             // The range spans about -float.MaxValue to float.MaxValue, so any finite float lies
-            // inside it, and no default attribute is given. The attribute kinds, order, range,
-            // format, dependency sources, affinity and user level match
-            // C4W_ApplicationSpecificParameter8_1_Attrs entry for entry. Only the HART number,
-            // dependency class, label and help text differ between the two arrays.
-            return new DataObjectDecoratorAttributeBase[] {
-                new CommunicationConfigHARTAttribute(310),
+            // inside it, and no default attribute is given.
+            return new DataObjectDecoratorAttributeBase[] {
+                hartCommunication,
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantRangeAttribute(new DynMinFloat(new float[] {
@@ -189,12 +204,12 @@
                                 (float)3.402823e38}, "temp")),
                 new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), (float)0.00001),
-                new DependencyAttribute(typeof(C4W_X1_1_GlobalDep), new string[] {
+                new DependencyAttribute(dependencyClass, new string[] {
                                 "STD_LockingState_1",
                                 "STD_SWOptionActiveOverview_1"}),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CompCoeffViscosityX_1", "cddaf39b-9c97-6d2d-5089-692b713a6b76", "Compensation coefficient X1", "compensation coefficient for temperature corrected viscosity"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "CompensationCoefficientX_TT", "b1f2f80f-08cf-cba7-c587-1265395b4c97", "Enter compensation coefficient used to calculate the temperature compensated viscosity", "compensation coefficient for temperature corrected viscosity"),
+                label,
+                help,
                 new UserLevelAttribute((byte)1, (byte)2)};
         }
 
@@ -229,26 +244,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_ApplicationSpecificParameter8_1_Attrs()
         {
-            // HART number 1141, the dependency class, and the label and help resources are all
-            // that set this array apart from the X1 array. A shared setting such as the "6.4f"
-            // format or the (1, 2) user level has to be changed in both if the two are to stay
-            // alike.
-            return new DataObjectDecoratorAttributeBase[] {
+            return CreateHiddenFullRangeFloatAttributes(
                 new CommunicationConfigHARTAttribute(1141),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantRangeAttribute(new DynMinFloat(new float[] {
-                                (float)-3.402823e38}, "temp"), new DynMaxFloat(new float[] {
-                                (float)3.402823e38}, "temp")),
-                new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), (float)0.00001),
-                new DependencyAttribute(typeof(C4W_ApplicationSpecificParameter8_1_GlobalDep), new string[] {
-                                "STD_LockingState_1",
-                                "STD_SWOptionActiveOverview_1"}),
-                new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                typeof(C4W_ApplicationSpecificParameter8_1_GlobalDep),
                 new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ParameterX_8", "1c5c6563-6030-af8b-8ee8-95d1e8b3daf9", "Parameter 8", "no description available"),
-                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Value8_TT", "173c1206-e5be-bc7e-cabe-d8d6d4c5b0e0", "Enter application specific value 8 for application specific calculation", "no description available"),
-                new UserLevelAttribute((byte)1, (byte)2)};
+                new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Value8_TT", "173c1206-e5be-bc7e-cabe-d8d6d4c5b0e0", "Enter application specific value 8 for application specific calculation", "no description available"));
         }
 
         /// <summary>
